On the win panel, share and invite become usable again as soon as an invitation or a post has been started, before its result is known. A second tap can start another one on top of the first, and the player may get two result messages. A result can also arrive once the panel has been destroyed, and it is still shown on it. Only one invitation or post should be under way at a time, with further share and invite taps ignored until it ends. Next and close must stay usable meanwhile, and late results should be dropped quietly.

The present code treats starting an invitation as if it were finishing one. OnUserLogedInWithPublish calls InviteFriends with a callback that reports success or failure, and the very next statement is ButtonsEnable(true). The callback only plays a message, so nothing in the panel remembers that a request is still open. The post side has the same gap: the comment on OnPostNotify says the buttons come back either way, and PostScreen is then started with a callback that also does no more than call PlayException.

Two things follow. First, EventButtonGroup sends any share or invite click to PublishHandle without asking whether an earlier request has ended, so an impatient second tap starts a second one. Second, next and close work in the meantime, and leaving probably loads another scene and destroys this panel. The callback still holds the panel and hands exceptionTran to PlayException. The base panel sets the invite-failed text on the label of what it is given, so a late result very likely touches a destroyed object and throws.

The obvious remedy is to move ButtonsEnable(true) into the callback. I decide against it, because it locks next and close as well. If the platform is slow, the player is held on a finished level by a side activity, and if a callback is ever lost the panel is stuck. What must not overlap is the social request, not the whole panel. So I keep the buttons coming back where they do now and add a flag, _isSending, that only share and invite respect.

I also consider disabling just the share and invite widgets while a request is open. The post goes out together with the screen, though, and a disabled button probably looks different, so the posted picture could change. Ignoring the tap leaves the panel's appearance alone. The check sits before canClickOrDrag is set to false and before the button sound, so an ignored tap is silent and does not leave the panel locked. Placed after that assignment, it would block next and close too.

Take a player who taps invite twice while the first invitation is open. Under the present lines the second tap passes into the share-or-invite branch, PublishHandle runs again, and two invitations end in two messages. Under the new lines _isSending is true at the second tap, the method returns at once, and a single InviteSuccess or InviteFailed message appears. Once that result is in, the next tap on invite works normally.

Now take a player who taps invite and then close, with the result false arriving after the panel is destroyed. Today the callback passes InviteFailed and the old exceptionTran to PlayException regardless. With the change, both callbacks go through OnSent, which clears the flag and then compares this with null. Unity's overloaded comparison makes that true for a destroyed component although the managed object is still alive, so the method returns without showing anything. If the panel still exists, the message chosen is the same as before for each outcome.

The order of the assignment matters. _isSending is set before InviteFriends and PostScreen are called, because either could report its result at once, for instance on an early failure. Set afterwards, the flag would overwrite the cleared value and stay true. Closing the post panel with "active_effect" returns before PostScreen, so it never raises the flag and share remains usable. The one assumption to check is that the platform reports cancelled requests too; if it does not, share and invite stay idle on that panel, while next and close still work.

A test should hold the platform callback back and assert that a second tap on either share or invite starts nothing, that next still responds, and that one message follows when the callback fires. It should repeat this for a post, for a callback fired synchronously, and for one fired after the panel is destroyed, where no exception may escape. A tap after the result must start a new request. The comment on OnPostNotify needs the new restriction spelled out, since share and invite no longer act straight away.

@@ -20,6 +20,8 @@
 
     private string _currentID;
     private GameObject _publishFor;
+    // An invitation or a post is under way and its result is not in yet.
+    private bool _isSending;
 
     protected override void Awake()
     {
@@ -36,10 +38,16 @@
         {
             return;
         }
+        bool isSocialButton = _shareButton.gameObject == go || _inviteButton.gameObject == go;
+        // One invitation or post at a time; next and close stay usable meanwhile.
+        if (isSocialButton && _isSending)
+        {
+            return;
+        }
         canClickOrDrag = false;
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
         string nextID = ConfigContext.Instance.GetNextIDByID(_currentID);
-        if (_shareButton.gameObject == go || _inviteButton.gameObject == go)
+        if (isSocialButton)
         {
             ButtonsEnable(false);
             PublishHandle(go);
@@ -113,10 +121,12 @@
             PanelController.DisplayPanel(UIPanelEnum.PostPanel, info);
             return;
         }
+        // Set before the call, as the result may come back at once.
+        _isSending = true;
         SocialPlatformManager.GetInstance().InviteFriends(Language.Get("WinTipsPanel.Label.InviteTitle"),
             Language.Get<int>("WinTipsPanel.Label.InviteMessage", int.Parse(_currentID)), false, 0, delegate(bool success)
         {
-            PlayException(exceptionTran, success ? ExceptionEnum.InviteSuccess : ExceptionEnum.InviteFailed);
+            OnSent(success ? ExceptionEnum.InviteSuccess : ExceptionEnum.InviteFailed);
         });
         ButtonsEnable(true);
     }
@@ -131,7 +141,7 @@
 
     /// <summary>
     /// From PostPanel: the text to post, or "active_effect" when it was closed; either way the
-    /// buttons come back.
+    /// buttons come back, but share and invite do nothing until the result of the post is in.
     /// </summary>
     private void OnPostNotify(object _obj)
     {
@@ -141,10 +151,26 @@
         {
             return;
         }
+        // Set before the call, as the result may come back at once.
+        _isSending = true;
         SocialPlatformManager.GetInstance().PostScreen(_text, delegate(bool success)
         {
-            PlayException(exceptionTran, success ? ExceptionEnum.ShareSuccess : ExceptionEnum.ShareFailed);
+            OnSent(success ? ExceptionEnum.ShareSuccess : ExceptionEnum.ShareFailed);
         });
+    }
+
+    /// <summary>
+    /// The result of an invitation or a post: share and invite work again and the result is shown.
+    /// It can come after the panel was destroyed, when there is nothing left to show it on.
+    /// </summary>
+    private void OnSent(ExceptionEnum result)
+    {
+        _isSending = false;
+        if (this == null)
+        {
+            return;
+        }
+        PlayException(exceptionTran, result);
     }
 
     private void ButtonsEnable(bool enable)
